The focus arrow is always placed beside the focused rectangle, to its left or right. When the rectangle is very wide, such as a panel spanning most of the screen, that position falls outside the screen and the player never sees the arrow. In that case the arrow should sit above or below the rectangle instead, on the side toward the vertical middle of the screen, pointing at it. Targets whose side arrow already fits must be placed exactly as today. If neither a side nor a top/bottom arrow fits, the arrow should also behave as today.

Today CalculateArrowPosAndDirection adds the rectangle's half width, border.x, to the configured offset scaled by screen width. It then moves the arrow that far from the target toward the horizontal centre. A target on the left half gets its arrow on the right at rotation 180, and a target on the right half gets its arrow on the left at rotation 0. The y coordinate is always the target's own. Nothing checks where the arrow ends up, so for a wide rectangle the x coordinate can land beyond the screen edge.

Take a 1280 by 720 screen with an offset of 20 and a target at (700, 200) with border (700, 60). The gap is 700 + 20 = 720. The target is not left of 640, so the arrow goes to x = 700 − 720 = −20, off the left edge. UIScale is 1, so the result is (−660, −160, 0). The arrow is drawn outside the visible canvas.

The natural fallback is to keep the same idea on the other axis. I compute a vertical gap from border.y plus the offset scaled by screen height. I place the arrow above a target in the bottom half or below a target in the top half, so it always moves toward the vertical middle, mirroring the horizontal choice. For the example, the vertical gap is 60 + 20·720/720 = 80. The target's y of 200 is below 360, so the arrow goes to y = 280 above it and points down. The result becomes (60, −80, 270).

Scaling the vertical offset by height rather than width is deliberate. On a 16:9 screen both scalings give the same UI distance, and height is what the canvas actually scales by. I leave the existing width-based horizontal gap alone, because changing it would move every arrow that works today.

I could clamp the horizontal position onto the screen instead. But the arrow would then sit on top of the rectangle it is meant to point at, so switching axis is the better answer. If the vertical spot is also off screen, for example a rectangle covering nearly the whole screen, I fall back to exactly what the method returns today. That way no previously working case changes and the degenerate case is no worse. A coordinate counts as on screen when it lies between 0 and the screen size inclusive.

For the rotations I name the four directions as constants: right 0, up 90, left 180, down 270. These follow the existing convention that 0 points right and 180 points left. A counter-clockwise quarter turn makes a right-pointing arrow point up, which is 90. The conversion of a screen point plus rotation into the returned Vector3 moves into a small helper, so both branches share it. A second tiny helper does the on-screen test for either axis. The doc comment of the method has to describe the new fallback. CalculateTextPosition does not take the rectangle into account and stays as it is. FocusService probably keeps calling the method with the same arguments and needs no change.

A test should pin down several cases. The first is a target whose side arrow fits, such as (300, 200) with border (400, 50): the gap is 420, the arrow is at x = 720, and the result is still (80, −160, 180). Next, the wide case above should give (60, −80, 270). A wide target in the top half should get an arrow below it at rotation 90. A rectangle too large on both axes should return the same value the current code returns. Finally, a gap that lands exactly on the screen edge should keep the horizontal arrow.

@@ -11,6 +11,11 @@
     {
         private const float ReferenceWidth = 1280f;
         private const float ReferenceHeight = 720f;
+
+        private const float ArrowRightRotation = 0f;
+        private const float ArrowUpRotation = 90f;
+        private const float ArrowLeftRotation = 180f;
+        private const float ArrowDownRotation = 270f;
 
         private readonly int _screenWidth;
         private readonly int _screenHeight;
@@ -27,14 +32,26 @@
         /// x and y are the arrow's UI position, z its rotation in degrees. The arrow points right
         /// from the left of the focused rectangle, or left from its right side when the target is
         /// on the left half of the screen. border is the rectangle's half size in pixels.
+        /// When that spot is off screen the arrow goes above the rectangle pointing down, or
+        /// below it pointing up when the target is on the top half. If that does not fit either,
+        /// the side placement is kept.
         /// </summary>
         public Vector3 CalculateArrowPosAndDirection(Vector3 screenPos, Vector2 border)
         {
             var gap = border.x + _arrowOffset * _screenWidth / ReferenceWidth;
             var pointsLeft = screenPos.x < _screenWidth / 2f;
-            var arrowScreenPos = new Vector3(pointsLeft ? screenPos.x + gap : screenPos.x - gap, screenPos.y, 0f);
-            var uiPos = ScreenPointToUIPoint(arrowScreenPos);
-            return new Vector3(uiPos.x, uiPos.y, pointsLeft ? 180f : 0f);
+            var arrowX = pointsLeft ? screenPos.x + gap : screenPos.x - gap;
+            if (!IsOnScreen(arrowX, _screenWidth))
+            {
+                var verticalGap = border.y + _arrowOffset * _screenHeight / ReferenceHeight;
+                var pointsDown = screenPos.y < _screenHeight / 2f;
+                var arrowY = pointsDown ? screenPos.y + verticalGap : screenPos.y - verticalGap;
+                if (IsOnScreen(arrowY, _screenHeight))
+                {
+                    return ToArrow(new Vector3(screenPos.x, arrowY, 0f), pointsDown ? ArrowDownRotation : ArrowUpRotation);
+                }
+            }
+            return ToArrow(new Vector3(arrowX, screenPos.y, 0f), pointsLeft ? ArrowLeftRotation : ArrowRightRotation);
         }
 
         /// <summary>
@@ -55,9 +72,20 @@
             return new Vector2((screenPoint.x - _screenWidth / 2f) / UIScale, (screenPoint.y - _screenHeight / 2f) / UIScale);
         }
 
+        private Vector3 ToArrow(Vector3 arrowScreenPos, float rotation)
+        {
+            var uiPos = ScreenPointToUIPoint(arrowScreenPos);
+            return new Vector3(uiPos.x, uiPos.y, rotation);
+        }
+
         private float UIScale
         {
             get { return _screenHeight / ReferenceHeight; }
         }
+
+        private static bool IsOnScreen(float coordinate, int screenSize)
+        {
+            return coordinate >= 0f && coordinate <= screenSize;
+        }
     }
 }
